When the receiving scene holds a different number of arena elements than the sender captured, the received states are still handed out by position. One missing or extra element then shifts states onto the wrong pieces, with no sign that anything is off. If the counts disagree, no element state from that snapshot should be applied. Matching scenes, including ones above the 255-element limit, must behave as before, and the wire format must not change.

Apply takes the local list from Elements and walks it next to States, and the loop condition ends at whichever of the two is shorter. That bound keeps the indexing safe, but it also hides a disagreement. The bytes carry no identity, only a position in id order, so position i means the same piece on both sides only if both lists hold the same pieces. When the lengths differ, that assumption is known to be broken, and the loop hands out states anyway.

Take a sender with elements of ids 5 and 9 and a receiver with ids 2, 5 and 9. States has two bytes. Under the present loop, the byte captured from 5 goes to 2, the byte captured from 9 goes to 5, and 9 gets nothing. With the new check, the receiver expects three states, finds two, sets the pairing length to 0 and leaves all three elements as they are. Keeping the previous state is better than showing a state that belongs to another piece, and a later snapshot can probably correct it once the scenes agree again.

The comparison can't simply be States.Length against elements.Count, because Capture cuts the list at 255. Two identical scenes with 300 elements produce 255 states, and a plain comparison would refuse them forever although the first 255 pair up correctly today. So the limit has to apply on both sides of the comparison. I put it in one small helper that Capture uses to size the array and Apply uses to work out what it should have received, so the two can't drift apart. For 300 elements it gives 255 in both places, and the same 255 pairs are applied as now.

Sending ids with the states would allow real matching, but it would change the bytes exchanged between hosts, which I don't want for this. Returning early from Apply is simpler to read, but it would also skip whatever comes after the element loop, and that work shouldn't depend on the element count. A loop length of 0 confines the effect to the elements. The length is either 0 or equal to both the received count and the capped local count, so neither index can run past its end.

There is one visible cost: if the only extra element has the highest id, the shared ones happen to line up today, and they will now be held back too. The receiver can't tell that case from a shifted one, so I accept it. The check also can't notice two different sets of equal size, or two sets that differ but both reach 255, so the requirement that both sides hold the same elements still stands. Tests should cover equal counts, one local element too many, one too few, and 300 on both sides, and should check that a mismatch leaves every element untouched.

@@ -75,9 +75,8 @@
                 return null;
             }
 
-            // At most 255 elements fit because the count is written as one byte. Elements past
-            // that, in id order, are not sent.
-            var snapshot = new NetWorld { States = new byte[System.Math.Min(elements.Count, 255)], Turret = turret?.NetCapture() };
+            // Elements past the limit in StateCount, in id order, are not sent.
+            var snapshot = new NetWorld { States = new byte[StateCount(elements)], Turret = turret?.NetCapture() };
             for (int i = 0; i < snapshot.States.Length; i++)
             {
                 (bool up, bool flash, int ramp) = elements[i] switch
@@ -97,12 +96,24 @@
             return snapshot;
         }
 
+        /// <summary>
+        /// The number of states a scene with these elements sends. At most 255 fit because the
+        /// count is written as one byte. Capture and Apply share this so that both sides agree on
+        /// how many states belong to a scene.
+        /// </summary>
+        private static int StateCount(List<EnemyInstanceEntity> elements)
+        {
+            return System.Math.Min(elements.Count, 255);
+        }
+
         public void Apply(Scene scene)
         {
             List<EnemyInstanceEntity> elements = Elements(scene);
-            // Pairs states by index, stopping at the shorter of the local list and the received
-            // states.
-            for (int i = 0; i < elements.Count && i < States.Length; i++)
+            // States carry no ids, only positions. A different count means the two sides do not
+            // hold the same elements, and pairing by index could put a state on the wrong one, so
+            // in that case no element is touched.
+            int paired = States.Length == StateCount(elements) ? States.Length : 0;
+            for (int i = 0; i < paired; i++)
             {
                 byte flags = States[i];
                 bool up = (flags & Up) != 0, flash = (flags & Hit) != 0;
